The scene tests repeat the same setup by hand in several places. Entering a map and then freezing the AI is written out four times. The monster dictionary is copied into a list three times. The poll-until-an-object-appears loop is written twice with different bounds. The friend's object is looked up by its long name twice. When one copy changes, the others can drift, and each test reads more like plumbing than like the scene behaviour it checks. The tests should share this setup while keeping every assertion, bound and time step as it is today.

The file drives the stage scene through real frames. It has a small set of static helpers: Enter, Monsters, Kill, ClearWave, BossIntro and Fire. Several tests still repeat their own setup next to those helpers. BossIntro, NextWaveComesOnceLiveCountFallsToLeastMonster, ClearedAreaOpensExitGateAndTheLockLeadsToArea2 and ArrowAimsAtTheNearestFarMonster each call Enter and then scene.StopAllAI(true) on the next line. ClearWave, the next-wave test and the arrow test each write new List<Character>(Monsters(scene).Values). BossIntro polls for "BoosAppearPanel" with a for loop bounded by 100 steps of 0.05 s. AutoFightPlaysStageToItsEnd polls for "FuBenEndTimerWin" with the same kind of loop, bounded by 60 steps of 1 s. The friend is found by GameObject.Find("other_player_20001") in two tests.

Nothing is wrong with the behaviour today. But the copies carry meaning that is easy to lose. The monster list is copied on purpose, because Monsters returns the live dictionary and killing changes it. The poll loops are bounded on purpose so that a missing panel cannot hang a test. A later edit to one copy would not reach the others.

I want one helper for each repeated idea, with a name that says what it is for. EnterFrozen enters a map and stops all AI, then returns the scene. LiveMonsters returns a fresh list built from Monsters(scene).Values. RunUntilFound takes an object name, a step length and a maximum number of steps, and runs frames until the object exists or the steps run out. Friend returns the Character on "other_player_20001". Each is a direct lift of lines that already stand in the file, so the calls they make are the same calls made in the same way.

I keep Monsters as it is and add LiveMonsters next to it. I do not change Monsters itself to return a snapshot. Monsters(scene) is passed straight to Assert.Empty in the auto-fight test, and there the live dictionary is exactly what should be checked. Keeping both makes the difference explicit: Monsters when the test wants the scene's own set, LiveMonsters when it wants something safe to iterate while killing. The comment on Monsters now says that ClearWave copies the values. It has to say that LiveMonsters does the copying, or it becomes false.

For the polling I considered a predicate-based helper that runs until any condition holds. Both loops in the file wait for an object by name, though, so a name parameter keeps the call sites readable and matches what the tests actually do. The step and the bound stay as parameters because the two callers use different values. BossIntro uses 0.05 s for 100 steps, which is 5 s of game time. The auto-fight test uses 1 s for 60 steps. Folding those into defaults would quietly change one of them.

The loop condition must stay exactly as written: i < maxSteps && GameObject.Find(name) == null, checked before each Game.Run(step). Take BossIntro as an example. If the panel already exists right after ClearWave, today's loop runs zero extra frames. RunUntilFound("BoosAppearPanel", 0.05f, 100) also runs zero. If the panel never appears, today's loop runs 100 frames of 0.05 s and returns. The helper does the same, then BossIntro returns the scene and the caller's Assert.NotNull on "BossEffectMask" fails as before. The helper returns nothing and asserts nothing itself, because the existing tests put their asserts after the wait. An assert inside the helper would change which check fails first.

The auto-fight test works the same way. When the win panel appears on, say, the seventh one-second step, today's loop stops there. RunUntilFound("FuBenEndTimerWin", 1, 60) stops on the same step, because the name check happens before every run. The test then checks Monsters(scene), CanNextArea and the stars exactly as it does now. That test calls Enter and SetAutoFlight rather than freezing the AI, so it keeps plain Enter. EnterFrozen would be wrong there.

EnterFrozen keeps the order Enter, then StopAllAI, with no frame in between. That matters for the next-wave test, which calls Game.Run(5) right after, and for the comment on Enter, which says no frame runs after entering. That comment stays true, because EnterFrozen does not step time either. BossIntro becomes EnterFrozen(102), then ClearWave, then RunUntilFound. The header comment still describes it correctly: it enters map 102, clears the first wave and waits for the intro panel.

Friend is only a lookup. In AfterTheIntroMonstersHitTheFriend it replaces the line that builds friend. In the area test it replaces GameObject.Find("other_player_20001").transform.position with Friend().tr.position. Character exposes tr, and friend.tr.position is already used in the file, so this reads the position through the same tr that AfterTheIntroMonstersHitTheFriend already uses. The distance check against (60, 0, 20) to 2 decimal places is unchanged. If the friend is missing, both forms throw on the null before the assert, so a failure looks the same as before.

In ClearWave, the foreach now walks LiveMonsters(scene). The list is still built once, before the first Kill, so deaths that remove entries from _monsterDic cannot disturb the iteration. The next-wave test is a good check of snapshot timing. It takes wave = LiveMonsters(scene) after Game.Run(5) and asserts four entries. Then it kills wave[0], wave[1] and wave[2] in turn and reads CurMonsterTimes after the second and third kills, expecting 2 and then 3. Because LiveMonsters returns a fresh list that later kills do not touch, indices 0 to 2 still point at the same three monsters. The arrow test likewise moves monsters[0] and monsters[1] from a list taken after Game.Run(2.5f), as it does now.

No assertion is dropped or loosened. Every Assert line in the tests stays character for character except the area test's distance check, which now reads Friend().tr.position. Every time step passed to Game.Run stays the same. The only changes in the test bodies are which helper produces the scene, the monster list, the wait or the friend. The Fire helper and the NPC test already have no repeated setup, so they stay as they are.

Names other code may depend on keep their signatures. Enter, Monsters, Kill, ClearWave, BossIntro and Fire are unchanged, and the new helpers are private statics of the same test class. The xUnit test method names stay the same, so nothing that filters tests by name is affected. No new import is needed: List, GameObject, Character and NGameSence are all already in scope.

What the refactor has to leave provable is that each test still exercises the same scenario. The tests themselves pin that down. The boss intro test still sees the mask and the locked fire after the same wait. The area test still sees door1 at y = -5 and the friend 3 units from (60, 0, 20). The next-wave test still counts four monsters and the move from 2 to 3. If any helper changed the order of entering, freezing, stepping or snapshotting, one of these existing checks would catch it. That is why I keep every helper a literal extraction rather than a redesign.

@@ -31,11 +31,26 @@
         return (NGameSence)SceneManager.Instance.CurrentSence;
     }
 
+    /// <summary>Enters the map and stops all AI so monsters stay where the test puts them.</summary>
+    static NGameSence EnterFrozen(int mapId)
+    {
+        // Like Enter, no frame is run here.
+        NGameSence scene = Enter(mapId);
+        scene.StopAllAI(true);
+        return scene;
+    }
+
     static Dictionary<int, Character> Monsters(NGameSence scene)
     {
-        // Returns the scene's own dictionary rather than a snapshot, which is why ClearWave copies
-        // its values into a list before killing.
+        // Returns the scene's own dictionary rather than a snapshot, which is why LiveMonsters
+        // copies its values into a list for callers that kill while iterating.
         return (Dictionary<int, Character>)typeof(GameScene).GetField("_monsterDic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scene);
+    }
+
+    /// <summary>A snapshot of the live monsters that later kills do not change.</summary>
+    static List<Character> LiveMonsters(NGameSence scene)
+    {
+        return new List<Character>(Monsters(scene).Values);
     }
 
     static void Kill(Character monster)
@@ -50,7 +65,7 @@
     static void ClearWave(NGameSence scene)
     {
         Game.Run(5);
-        foreach (Character monster in new List<Character>(Monsters(scene).Values))
+        foreach (Character monster in LiveMonsters(scene))
         {
             Kill(monster);
         }
@@ -59,18 +74,31 @@
         Game.Run(0.1f);
     }
 
+    /// <summary>
+    /// Runs steps of the given length until an object with the given name exists or maxSteps
+    /// steps have run, so a missing object cannot hang the test; the caller's asserts fail instead.
+    /// </summary>
+    static void RunUntilFound(string name, float step, int maxSteps)
+    {
+        for (int i = 0; i < maxSteps && GameObject.Find(name) == null; i++)
+        {
+            Game.Run(step);
+        }
+    }
+
+    /// <summary>The friend who joins the player in the stage.</summary>
+    static Character Friend()
+    {
+        return GameObject.Find("other_player_20001").GetComponent<Character>();
+    }
+
     /// <summary>Clears map 102's first wave; the boss of the second comes with its intro.</summary>
     static NGameSence BossIntro()
     {
-        NGameSence scene = Enter(102);
-        scene.StopAllAI(true);
+        NGameSence scene = EnterFrozen(102);
         ClearWave(scene);
-        // Polls at most 100 steps of 0.05 s (5 s of game time) for BoosAppearPanel, so a missing
-        // intro cannot hang the test; the caller's asserts fail instead.
-        for (int i = 0; i < 100 && GameObject.Find("BoosAppearPanel") == null; i++)
-        {
-            Game.Run(0.05f);
-        }
+        // Polls at most 100 steps of 0.05 s (5 s of game time) for BoosAppearPanel.
+        RunUntilFound("BoosAppearPanel", 0.05f, 100);
         return scene;
     }
 
@@ -108,7 +136,7 @@
         NGameSence scene = BossIntro();
         // 2.1 s carries play past the end of the intro before the characters are placed.
         Game.Run(2.1f);
-        Character friend = GameObject.Find("other_player_20001").GetComponent<Character>();
+        Character friend = Friend();
         Vector3 boss = GameObject.FindObjectOfType<RugbyBoss>().tr.position;
         // The friend stands 1 unit from the boss and the player 4 units away; 1.5 s later the
         // friend must have lost health.
@@ -126,10 +154,7 @@
         scene.SetAutoFlight(true);
         // Allows at most 60 one-second steps for the win panel while auto fight plays on with no
         // input from the test.
-        for (int i = 0; i < 60 && GameObject.Find("FuBenEndTimerWin") == null; i++)
-        {
-            Game.Run(1);
-        }
+        RunUntilFound("FuBenEndTimerWin", 1, 60);
         Assert.Empty(Monsters(scene));
         Assert.False(scene.CanNextArea);
         // Stars follow the health percentage, computed with integer division: 80 or more gives 3,
@@ -144,11 +169,10 @@
     [Fact]
     public void NextWaveComesOnceLiveCountFallsToLeastMonster()
     {
-        NGameSence scene = Enter(101);
-        scene.StopAllAI(true);
+        NGameSence scene = EnterFrozen(101);
         Game.Run(5);
         // wave 1: three raiders and a gunrunner, leastMonster 1; the crate (wave 0) is not counted
-        List<Character> wave = new List<Character>(Monsters(scene).Values);
+        List<Character> wave = LiveMonsters(scene);
         Assert.Equal(4, wave.Count);
         Assert.NotNull(GameObject.Find("Props_10000"));
         Kill(wave[0]);
@@ -171,8 +195,7 @@
         door1.transform.parent = door.transform;
         lock1.transform.parent = door.transform;
         lock1.transform.position = new Vector3(30, 0, 20);
-        NGameSence scene = Enter(101);
-        scene.StopAllAI(true);
+        NGameSence scene = EnterFrozen(101);
         ClearWave(scene);
         // One cleared wave is not enough; the area counts as cleared only after the second
         // ClearWave.
@@ -190,7 +213,7 @@
         Assert.False(scene.CanNextArea);
         Assert.False(lock1.activeSelf);
         Assert.Equal(new Vector3(0, 14, -12), Camera.main.GetComponent<BrateLix.Scene.CameraControll.CameraFollow>().offset);
-        Assert.Equal(3f, Vector3.Distance(GameObject.Find("other_player_20001").transform.position, new Vector3(60, 0, 20)), 2);
+        Assert.Equal(3f, Vector3.Distance(Friend().tr.position, new Vector3(60, 0, 20)), 2);
         Assert.Equal("Rail Yard: area 2", GameObject.Find("EnterAreaWin").GetComponent<EnterAreaWin>().labMessage.text);
         // door was created by the test outside the scene, so the test destroys it itself.
         GameObject.Destroy(door);
@@ -199,10 +222,9 @@
     [Fact]
     public void ArrowAimsAtTheNearestFarMonster()
     {
-        NGameSence scene = Enter(101);
-        scene.StopAllAI(true);
+        NGameSence scene = EnterFrozen(101);
         Game.Run(2.5f);
-        List<Character> monsters = new List<Character>(Monsters(scene).Values);
+        List<Character> monsters = LiveMonsters(scene);
         Vector3 player = scene.Player.tr.position;
         // One monster is moved 15 units out on +x and another 20 units on +z; the arrow must point
         // along +x, at the nearer of the two.
